The T3 Summary page spells out the full setup of each of its 25 calculated amount fields, although only the name, the vertical position, the running number and the script differ between them. Adjusting the shared column, size, alignment or currency format means making the same correction 25 times, and one field that drifts from the rest is very hard to spot in lines that long. Please have the settings these fields share stated in one place, so that each field shows only what is particular to it. The page itself must come out exactly as it does today.

Each calculated field on this page is a single very long line that constructs a UserEntryFieldDocumentEx, hands it to Com.Init with a script and adds the result to the page. Reading those constructor calls side by side, I find only three arguments that vary: the running number in fourth position, the y coordinate and the field name. Everything else is repeated literally: the 81 by 16 size, x 642, the run of flags, "Both", the Far and Center alignment, "T3_1", "Sum" and TaxFormats.CurrencyFormatter3.

That repetition is the weakness. The fields form one right-aligned column, so their size, x and formatter are really one decision, yet the code states it 25 times. The size and the point are even written twice within each call, so moving the column by a pixel means touching fifty Point expressions. A slip in one of them would compile without complaint and look like every other line.

My approach is a small private helper, T3Summary_1_SumField, that takes the document, the page, the name, the running number and y, and returns the constructed field. The shared arguments live in its body, and the size and the location are each built once and passed for both members of their pair. Each field's line then carries just the three values that distinguish it, plus its script.

I considered letting the helper do the whole job, including Com.Init and AddInnerElement. That would shorten the lines further, but it would need a parameter for the script, and these lines pass the script as a bare method name without ever stating the delegate type Com.Init expects. I would rather not guess that type. Keeping Com.Init at the call site also leaves each field visibly paired with its own script, which is the pairing a reader most needs to check.

A table of names and positions walked by a loop is the other obvious candidate. It meets the same obstacle with the scripts, and it fits the page less well: the narrow function fields are interleaved with the calculated ones, for instance T3_8094 directly after T3Sum_B49 and T3SumPrint between T3Sum_B46 and T3Sum_B47. A loop would have to break at those points or grow a second kind of entry. Straight-line code keeps the order in which elements are added obvious, and that order has to be preserved.

I also thought about computing y from a row number, since the rows step by 24 from 93. I prefer to pass y as it is. The neighbouring comments talk about rows by their y value, the function fields are positioned by explicit coordinates, and someone comparing the code with the drawn form wants the coordinate itself. The same goes for the running number. It usually steps by 2, but by 3 after a function field, so deriving it would bury a rule that is clearer as a plain value.

The parameter order is deliberate. The comments along the column refer to the "fourth argument" of a field, meaning the running number. By taking document, page, name, number and y in that order, the helper keeps the number in fourth place, which is also where the constructor receives it. Those remarks therefore stay true at the call sites. The comment above the first field does need rewording, because it says every field passes paired Size and Point arguments itself, and the file summary should mention the helper.

Take T3Sum_B49 as an example. Today its line passes 4 as the fourth argument, two copies of Size(81, 16), two copies of Point(642, 93) and the name "T3Sum_B49". With the helper, the call gives "T3Sum_B49", 4 and 93. Inside, size becomes 81 by 16 and location becomes (642, 93), and the constructor receives the same values in the same positions as before.

T3Sum_B47 checks the other irregularity, the larger step after a function field. Its present line uses 55 and y 645, following 52 and y 621 for T3Sum_B46. The new call passes 55 and 645 explicitly, so the constructor gets 55 and Point(642, 645) twice. Nothing in the helper assumes a regular step, so the jump from 52 to 55 survives untouched.

Sharing one size and one location between two arguments is safe because Size and Point in System.Drawing are value types. Each constructor parameter receives its own copy, so nothing the element does later to one of them can leak into the other. The font and the formatter are read from their static members on each call, just as they are now, so I introduce no caching and no shared state between fields.

Overload resolution deserves a thought, because I only know Com.Init from its uses here. The helper's declared return type is UserEntryFieldDocumentEx, which is exactly the static type of the expression it replaces, and the page parameter is declared as TaxPageDocumentEx, the type of the local variable. Com.Init and the field constructor should therefore bind as they do today. The one assumption is that the constructor's fourth parameter is an int, since a constant would convert to a narrower type where a variable would not. That is almost certainly so, and the compiler will settle it at once.

The helper is private and carries the page's own prefix, because Pages is a partial class and its other parts probably hold similar factories that could claim a general name. The literals "T3_1" and "Sum" are specific to these fields as well, so I do not want to present the helper as something for other pages. If another page turns out to have the same column, sharing can be considered then, with both sets of arguments compared.

A test should build the page and pin, for each calculated field, its name, position, size and place among the inner elements, with the complete list of names and y values from T3Sum_B49 at 93 to T3Sum_B48 at 669 written out in the test. The likeliest mistake in this kind of rewrite is a name paired with a neighbour's y or script, so checking that T3Sum_B21 sits at 165 and still runs its own script is worth more than counting elements. Rendering the page before and after and comparing the two would be a good final check.

@@ -2,6 +2,7 @@
  * Builds the T3Summary_1 page as a tree of document elements and hands it back to the caller. The
  * single factory method creates a TaxPageDocumentEx, passes it the two paint delegates from
  * T3Summary_1, and then adds 25 calculated currency fields and 5 narrow function-field elements.
+ * The settings common to the calculated fields are kept in one private helper below it.
  * Each element is paired with its own script from T3Summary_1 through Com.Init before being added.
  * Diagnostics for the page are registered with the document's ErrorManager last. The method keeps
  * no state between calls, so each call builds a fresh page.
@@ -44,10 +45,10 @@
 
 			// Each calculated field is 81 by 16 at x 642, and rows step down by 24 from y 93. For
 			// example, T3Sum_B21 is the fourth row, at 93 + 3 × 24 = 165. The last field, at 669,
-			// is 93 + 24 × 24, which gives 25 rows. Every field passes equal values for its paired
-			// Size and Point arguments, uses Far and Center alignment, and formats with
-			// CurrencyFormatter3.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 4, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 93), new Point(642, 93), false, false, false, false, "Both", 0, "T3Sum_B49", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B49_Script, DocElementType.CalculatedField), 0);
+			// is 93 + 24 × 24, which gives 25 rows. T3Summary_1_SumField holds the size, column,
+			// alignment and formatter the fields share, so each line below gives only the name,
+			// the running number and y, next to the field's own script.
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B49", 4, 93), T3Summary_1.T3Summary_1_T3Sum_B49_Script, DocElementType.CalculatedField), 0);
 			// The 23 by 16 function field T3_8094 sits to the right of the first row at x 741,
 			// level with T3Sum_B49. Its value comes from the script passed alongside it, and it
 			// uses DefaultFormatter1 rather than the currency formatter.
@@ -55,60 +56,60 @@
 			// The fourth constructor argument rises down the page. It steps by 2 between
 			// neighbouring fields and by 3 where a function field is added between them. Here it
 			// goes from 4 to 7 because T3_8094 comes in between.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 7, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 117), new Point(642, 117), false, false, false, false, "Both", 0, "T3Sum_B50", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B50_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B50", 7, 117), T3Summary_1.T3Summary_1_T3Sum_B50_Script, DocElementType.CalculatedField), 0);
 			// T3_8096 is placed at y 127, which is 10 below the T3Sum_B50 row at 117, not level
 			// with it as the other markers are.
 			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(23, 16), new Point(741, 127), "T3_8096", TaxFormats.DefaultFormatter1), T3Summary_1.T3Summary_1_T3_8096_Script, DocElementType.FunctionField), 0);
 			// The step from 7 to 10 again reflects the T3_8096 element added between these two
 			// fields.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 10, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 141), new Point(642, 141), false, false, false, false, "Both", 0, "T3Sum_B51", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B51_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B51", 10, 141), T3Summary_1.T3Summary_1_T3Sum_B51_Script, DocElementType.CalculatedField), 0);
 			// With no function field between this row and the previous one, the fourth argument
 			// steps by only 2, from 10 to 12.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 12, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 165), new Point(642, 165), false, false, false, false, "Both", 0, "T3Sum_B21", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B21_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B21", 12, 165), T3Summary_1.T3Summary_1_T3Sum_B21_Script, DocElementType.CalculatedField), 0);
 			// T3_8211 lines up with T3Sum_B21 at y 165, so the next field's fourth argument jumps
 			// by 3, from 12 to 15.
 			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(23, 16), new Point(741, 165), "T3_8211", TaxFormats.DefaultFormatter1), T3Summary_1.T3Summary_1_T3_8211_Script, DocElementType.FunctionField), 0);
 			// The field names do not follow the row order (B49, B50, B51, B21, B30 and so on). Any
 			// lookup by name therefore relies on the name string, not on position in this list.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 15, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 189), new Point(642, 189), false, false, false, false, "Both", 0, "T3Sum_B30", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B30_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B30", 15, 189), T3Summary_1.T3Summary_1_T3Sum_B30_Script, DocElementType.CalculatedField), 0);
 			// T3_8091 sits at x 742 and y 201, which is 12 below the T3Sum_B30 row at 189 and one
 			// unit right of the other markers.
 			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(23, 16), new Point(742, 201), "T3_8091", TaxFormats.DefaultFormatter1), T3Summary_1.T3Summary_1_T3_8091_Script, DocElementType.FunctionField), 0);
 			// The count goes from 15 to 18 here because of the T3_8091 element just added. From
 			// this row through T3Sum_B46 the fields follow one another directly, each stepping by
 			// 24 in y and by 2 in the fourth argument.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 18, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 213), new Point(642, 213), false, false, false, false, "Both", 0, "T3Sum_B23", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B23_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B23", 18, 213), T3Summary_1.T3Summary_1_T3Sum_B23_Script, DocElementType.CalculatedField), 0);
 			// The row at y 237 gets 20, which is 18 + 2, with no function field in between.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 20, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 237), new Point(642, 237), false, false, false, false, "Both", 0, "T3Sum_B32", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B32_Script, DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 22, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 261), new Point(642, 261), false, false, false, false, "Both", 0, "T3Sum_B39", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B39_Script, DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 24, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 285), new Point(642, 285), false, false, false, false, "Both", 0, "T3Sum_B26", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B26_Script, DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 26, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 309), new Point(642, 309), false, false, false, false, "Both", 0, "T3Sum_B25", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B25_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B32", 20, 237), T3Summary_1.T3Summary_1_T3Sum_B32_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B39", 22, 261), T3Summary_1.T3Summary_1_T3Sum_B39_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B26", 24, 285), T3Summary_1.T3Summary_1_T3Sum_B26_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B25", 26, 309), T3Summary_1.T3Summary_1_T3Sum_B25_Script, DocElementType.CalculatedField), 0);
 			// At y 333 this is the eleventh row, 93 + 10 × 24, and its fourth argument is 28.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 28, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 333), new Point(642, 333), false, false, false, false, "Both", 0, "T3Sum_B34", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B34_Script, DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 30, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 357), new Point(642, 357), false, false, false, false, "Both", 0, "T3Sum_B22", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B22_Script, DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 32, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 381), new Point(642, 381), false, false, false, false, "Both", 0, "T3Sum_B24", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B24_Script, DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 34, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 405), new Point(642, 405), false, false, false, false, "Both", 0, "T3Sum_B31", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B31_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B34", 28, 333), T3Summary_1.T3Summary_1_T3Sum_B34_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B22", 30, 357), T3Summary_1.T3Summary_1_T3Sum_B22_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B24", 32, 381), T3Summary_1.T3Summary_1_T3Sum_B24_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B31", 34, 405), T3Summary_1.T3Summary_1_T3Sum_B31_Script, DocElementType.CalculatedField), 0);
 			// At y 429 this is row fifteen, 93 + 14 × 24, and the fourth argument has reached 36.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 36, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 429), new Point(642, 429), false, false, false, false, "Both", 0, "T3Sum_B35", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B35_Script, DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 38, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 453), new Point(642, 453), false, false, false, false, "Both", 0, "T3Sum_B37", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B37_Script, DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 40, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 477), new Point(642, 477), false, false, false, false, "Both", 0, "T3Sum_B38", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B38_Script, DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 42, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 501), new Point(642, 501), false, false, false, false, "Both", 0, "T3Sum_B33", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B33_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B35", 36, 429), T3Summary_1.T3Summary_1_T3Sum_B35_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B37", 38, 453), T3Summary_1.T3Summary_1_T3Sum_B37_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B38", 40, 477), T3Summary_1.T3Summary_1_T3Sum_B38_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B33", 42, 501), T3Summary_1.T3Summary_1_T3Sum_B33_Script, DocElementType.CalculatedField), 0);
 			// At y 525 this is row nineteen, 93 + 18 × 24, with fourth argument 44.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 44, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 525), new Point(642, 525), false, false, false, false, "Both", 0, "T3Sum_B40", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B40_Script, DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 46, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 549), new Point(642, 549), false, false, false, false, "Both", 0, "T3Sum_B41", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B41_Script, DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 48, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 573), new Point(642, 573), false, false, false, false, "Both", 0, "T3Sum_B42", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B42_Script, DocElementType.CalculatedField), 0);
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 50, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 597), new Point(642, 597), false, false, false, false, "Both", 0, "T3Sum_B45", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B45_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B40", 44, 525), T3Summary_1.T3Summary_1_T3Sum_B40_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B41", 46, 549), T3Summary_1.T3Summary_1_T3Sum_B41_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B42", 48, 573), T3Summary_1.T3Summary_1_T3Sum_B42_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B45", 50, 597), T3Summary_1.T3Summary_1_T3Sum_B45_Script, DocElementType.CalculatedField), 0);
 			// T3Sum_B46, at y 621, is the last field before the T3SumPrint element.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 52, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 621), new Point(642, 621), false, false, false, false, "Both", 0, "T3Sum_B46", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B46_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B46", 52, 621), T3Summary_1.T3Summary_1_T3Sum_B46_Script, DocElementType.CalculatedField), 0);
 			// This element shares the name "T3SumPrint" with the string given to the page
 			// constructor. It is slightly wider, at 25 by 16, and sits further right at x 770 and
 			// y 634, between the B46 and B47 rows rather than level with either.
 			page.AddInnerElement(Com.Init(view, new NullDocumentEx(document, page, new Size(25, 16), new Point(770, 634), "T3SumPrint", TaxFormats.DefaultFormatter1), T3Summary_1.T3Summary_1_T3SumPrint_Script, DocElementType.FunctionField), 0);
 			// Because T3SumPrint was added in between, the fourth argument jumps from 52 to 55.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 55, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 645), new Point(642, 645), false, false, false, false, "Both", 0, "T3Sum_B47", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B47_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B47", 55, 645), T3Summary_1.T3Summary_1_T3Sum_B47_Script, DocElementType.CalculatedField), 0);
 			// T3Sum_B48 is the last and lowest field, at y 669, and its fourth argument of 57
 			// keeps the step of 2 from the previous field.
-			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, 57, false, new Size(81, 16), new Size(81, 16), BaseDocElement.DefaultFontCalcField, new Point(642, 669), new Point(642, 669), false, false, false, false, "Both", 0, "T3Sum_B48", true, true, 0, null, null, System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center, "", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3), T3Summary_1.T3Summary_1_T3Sum_B48_Script, DocElementType.CalculatedField), 0);
+			page.AddInnerElement(Com.Init(view, T3Summary_1_SumField(document, page, "T3Sum_B48", 57, 669), T3Summary_1.T3Summary_1_T3Sum_B48_Script, DocElementType.CalculatedField), 0);
 
 			// The diagnostics for "T3Summary_1" are attached only when a document exists. With a
 			// null document the page is still fully built and returned, just without this
@@ -120,6 +121,24 @@
 			// scripted.
 			return page;
 		}
+
+		/// <summary>
+		/// Builds one calculated field of the amount column. Everything the fields have in common
+		/// is set here; the caller supplies the name, the running number that the constructor
+		/// takes as its fourth argument, and the y of the row. The script is attached by the caller.
+		/// </summary>
+		private static UserEntryFieldDocumentEx T3Summary_1_SumField(Document document, TaxPageDocumentEx page, string name, int index, int y)
+		{
+			// The constructor takes the size and the location twice, and both copies are equal.
+			Size size = new Size(81, 16);
+			Point location = new Point(642, y);
+
+			return new UserEntryFieldDocumentEx(document, page, true, index, false,
+				size, size, BaseDocElement.DefaultFontCalcField, location, location,
+				false, false, false, false, "Both", 0, name, true, true, 0, null, null,
+				System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Center,
+				"", -1, -1, false, false, true, "T3_1", "", "Sum", TaxFormats.CurrencyFormatter3);
+		}
 		#endregion
 	}
 }
